The histogram can draw up to three overlapping bars per column in red, yellow and blue, but nothing on the chart says what each colour stands for. A reader has to know from elsewhere that red is one kind of value and blue another. I want to give the histogram optional names for these series, set by calling `SetSeriesNames`, and have it draw a small boxed key inside the chart pairing each named colour with its caption. Charts whose callers never set names must look exactly as they do now. Naming more series than there are colours should be refused.

Each column in the histogram holds an array of doubles, and value index j is painted with columnBrush[j]. The brush table holds red, yellow and blue, in that order. The bar loop runs from the highest index down to zero, so the red bar at index 0 is painted last and sits on top. The bottom strip carries the column names and the right edge carries the grid values. Nothing tells the viewer what the colours mean. For a single-valued column that hardly matters, but the class exists to overlay up to three values per column, and without a key those overlays cannot be read from the picture alone.

The missing piece is a mapping from value index to a human caption, plus a place on the chart to show it. The colours are already fixed per index in columnBrush, so a caption list indexed the same way is all the data needed. I will keep it as a private string array, empty by default, so an untouched histogram draws no legend. The one known caller builds a histogram, sets LowValue and adds columns of counts. It never names series, so its output does not change.

To set the names I will add a public method taking params string[]. Named series are a property of the whole chart and not of one column, so a separate setter fits better than an extra argument on Add. Putting it on Add would mean deciding which column's names win. The params form makes two-series charts read naturally, as SetSeriesNames("Lowest", "Highest"). A call with no arguments gives an empty array and removes the legend, so clearing needs no second method. A null array is treated the same way. The array is cloned, so a caller who later changes its own array does not silently change the chart.

The method must refuse more names than there are brushes. The bar code would already throw an index error if a column held a fourth value. Accepting a fourth name would only move that failure into the legend drawing, which runs during painting where the cause is hard to trace. So the setter throws ArgumentException naming the parameter "names" as soon as the count passes columnBrush.Length. This is the only new way the class can throw. Callers who stay within three names, or who never call it, meet no new exception.

I considered whether Clear should also drop the names. Clear empties the column lists, but LowValue, HighValue, TextHeight and the other settings survive it. The series names describe the meaning of the colours, not the data, and a dialog that refills the chart will usually keep the same meaning. So Clear leaves them alone. Its comment and the setter's summary both say so, so nobody has to guess.

Null or empty entries are skipped in the legend but still hold their index. A caller can then name only the red and blue series, SetSeriesNames("Best", null, "Worst"), and the legend shows red for Best and blue for Worst with no yellow row. The index-to-brush pairing is never shifted by a gap. If every entry is empty, there is nothing to show, and the legend is not drawn at all rather than as an empty box.

Placement is the main design question. The right edge is taken by the grid value labels, drawn at x = Width - z.Width - 1 and at y = vert*i from the top, and the bottom strip holds the column names. The top-left corner is the least crowded spot that does not collide with either. It can sit over the tallest bars of the first column, so the key gets a white fill and a black outline and stays readable over whatever is under it. I will draw it after the grid lines and before the outer border, so it covers grid lines and bars but the border still frames the whole control.

For sizing I reuse the font OnPaint already built for the labels. The legend then scales with the chart the same way the column names do, and no second font needs creating and disposing. The row height is the font's line height from font.GetHeight, rounded up. The colour swatch is two thirds of that, centred vertically in the row. A fixed padding of 4 pixels, a private constant, separates the box from the control edge, the contents from the box, and the swatch from its text. The box width is three paddings plus the swatch plus the widest measured caption, rounded up. The box height is two paddings plus one row per shown entry.

Concretely, the box's left edge is at x = 4 and the swatches start at x = 8. Text starts at 12 plus the swatch width, and the right edge lands at 16 plus swatch plus text width, so the text ends 4 pixels inside the box. Rows start at y = 8, and the box runs from y = 4 to 12 plus the rows' total height, leaving 4 pixels below the last row. Each swatch gets a black outline, so the yellow one stays visible against the white fill.

Under the present lines, two names and columns holding two values each give red and yellow bars with no indication of what they are. With SetSeriesNames("Min", "Max") and a font whose line height comes out at 9 pixels, the new code gives 6-pixel swatches and a box from y = 4 down to y = 30. That box has a red row captioned Min and a yellow row captioned Max. If the same histogram never has names set, the new drawing routine counts zero entries and returns before touching the Graphics, so the output is pixel-identical to today's.

The legend routine walks the names twice. The first pass counts the non-empty ones and measures the widest; the second draws them. The count has to be known before the box is painted, because the box must go under the rows. The lists are at most three long, so the double pass costs nothing worth considering.

The comments need matching updates. The file header lists what the chart draws and should mention the optional key. The note on columnBrush ties the three brushes to the three-value limit and should say the same limit applies to legend names. The new field, the setter and the drawing routine each get a short comment in the file's style.

A test should cover several things. A histogram with no names still paints. SetSeriesNames with four names throws ArgumentException while three are accepted. Calling Clear keeps the names. Calling the setter with no arguments, or with null, removes them. Through a helper that reaches the histogram inside the scoring dialog, a test can also confirm that the dialog's chart still paints without a legend and without any exception.

I considered cycling the brushes so that more than three series could be named and drawn. That changes how bars are painted and goes beyond giving the existing colours a key, so I leave it for another time. I also considered a public flag to turn the legend on and off. Whether any names are set already answers that, and a flag would add a second way of saying the same thing.

@@ -2,7 +2,8 @@
  * Draws a bar chart in which each named column holds an array of values drawn as overlapping bars
  * from a shared baseline. Bar heights scale linearly between LowValue and HighValue. Column names
  * sit in a bottom strip TextHeight pixels tall, and grey grid lines are labelled with their values
- * at the right edge.
+ * at the right edge. Optional series names give a boxed legend in the top left corner pairing each
+ * value index with its bar colour.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
         public static Brush whiteBrush = new SolidBrush(Color.White);
 
         /// <summary>
-        /// There is one brush per value index, so a column's array may hold at most three values.
+        /// There is one brush per value index, so a column's array may hold at most three values,
+        /// and at most three series may be named for the legend.
         /// </summary>
         public static Brush[] columnBrush = new Brush[] {new SolidBrush(Color.Red), 
                                     new SolidBrush(Color.Yellow), new SolidBrush(Color.Blue)};
@@ -32,6 +34,13 @@
         /// strip.
         /// </summary>
         public double LowValue = 0, HighValue = 999;
+        /// <summary>
+        /// Legend captions, one per value index. Entry k describes the bars painted with
+        /// columnBrush[k]. A null or empty entry leaves that index out of the legend, and no
+        /// legend is drawn when every entry is empty.
+        /// </summary>
+        string[] seriesNames = new string[0];
+        const int legendPadding = 4; // pixels around the legend box and between its parts
 		public int TextHeight = 20;
 		public int VerticalDivisions = 3;
         public int DecimalPlaces = 0;
@@ -46,10 +55,25 @@
 
 		}
 
+        // remove all columns; the series names given for the legend are kept
         public void Clear()
         {
             columnNames.Clear();
             columnValues.Clear();
+        }
+
+        /// <summary>
+        /// Names the value indexes for the legend. The first name labels the bars painted with
+        /// columnBrush[0], the second those painted with columnBrush[1], and so on. Calling it
+        /// with no names, or with null, removes the legend. Clear() leaves these names in place.
+        /// </summary>
+        public void SetSeriesNames(params string[] names)
+        {
+            if (names == null)
+                names = new string[0];
+            if (names.Length > columnBrush.Length)
+                throw new ArgumentException("At most " + columnBrush.Length + " series names may be given", "names");
+            seriesNames = (string[])names.Clone();
         }
 
         // add a column to the graph
@@ -141,11 +165,47 @@
                 e.Graphics.DrawString(cts, font, greyBrush, Width - z.Width - 1, vert*i);
             }
 
+            // add the legend over the bars and grid lines, if any series are named
+            DrawLegend(e.Graphics, font);
+
             // add border
             e.Graphics.DrawRectangle(blackPen, 0, 0, Width - 1, Height - 1);
             font.Dispose();
 		}
 
+        // draw a boxed key in the top left corner pairing each named value index with its colour
+        void DrawLegend(Graphics g, Font font)
+        {
+            int entries = 0;
+            float textWidth = 0;
+            foreach (string s in seriesNames)
+            {
+                if (s == null || s.Length == 0) continue;
+                entries++;
+                textWidth = Math.Max(textWidth, g.MeasureString(s, font).Width);
+            }
+            if (entries == 0) return;
+
+            int lineHeight = (int)Math.Ceiling(font.GetHeight(g));
+            int swatch = lineHeight * 2 / 3;
+            int boxWidth = legendPadding * 3 + swatch + (int)Math.Ceiling(textWidth);
+            int boxHeight = legendPadding * 2 + entries * lineHeight;
+            g.FillRectangle(whiteBrush, legendPadding, legendPadding, boxWidth, boxHeight);
+            g.DrawRectangle(blackPen, legendPadding, legendPadding, boxWidth, boxHeight);
+
+            int y = legendPadding * 2;
+            for (int k = 0; k < seriesNames.Length; k++)
+            {
+                string s = seriesNames[k];
+                if (s == null || s.Length == 0) continue;
+                int swatchY = y + (lineHeight - swatch) / 2;
+                g.FillRectangle(columnBrush[k], legendPadding * 2, swatchY, swatch, swatch);
+                g.DrawRectangle(blackPen, legendPadding * 2, swatchY, swatch, swatch);
+                g.DrawString(s, font, blackBrush, legendPadding * 3 + swatch, y);
+                y += lineHeight;
+            }
+        }
+
 	}
 
 }
